The resolution dropdown in the settings window lists the same size several times whenever the monitor reports it at more than one refresh rate, so players see repeated entries like "1920x1080". It also marks the wrong entry as selected in windowed mode, because it compares against the desktop size instead of the window's size. A window dragged to a custom size has no entry at all. The dropdown should list each size once and always show the size the game is actually running at. Choosing an entry must still apply exactly that size and keep the current fullscreen state.

The dropdown is filled straight from Screen.resolutions, one option per entry, and the dropdown index is passed back into that same array by SetResolution. That keeps the mapping trivial, but Screen.resolutions is not a list of sizes. It is a list of display modes, and a typical monitor reports each width and height once per refresh rate it supports. Only the width and height reach the labels, so two or three modes collapse into identical "1920x1080" text. Nothing in the option tells them apart, and SetResolution forwards only width, height and Screen.fullScreen to Screen.SetResolution, so choosing one duplicate or another has the same effect. They are pure clutter.

The selection logic has its own problem. It looks for the option whose text matches Screen.currentResolution. In windowed mode Unity reports the desktop's resolution there, not the window's. A game running in a 1280 by 720 window on a 1920 by 1080 desktop therefore opens the settings with "1920x1080" highlighted, which is not what the player is running. When the window has been resized to something the monitor never reports, for example 1000 by 700, the only useful match is again the desktop size or nothing. FindIndex returns -1 in that case, and the dropdown probably clamps that to the first option because it has no placeholder. The shown value is then simply wrong. Worse, picking that first entry does not change the value, so onValueChanged does not fire and the player cannot apply it without picking something else first.

Here is a concrete case. Suppose the monitor reports 1280x720 at 60 Hz and 1920x1080 at both 60 and 144 Hz, in that order, and the game runs in a 1280x720 window. Today the options are "1280x720", "1920x1080", "1920x1080", and the selection lands on index 1 because the text is compared with the desktop size. After the change the options are "1280x720" and "1920x1080", and index 0 is selected, because the comparison uses Screen.width and Screen.height. With a 1000x700 window the new list is "1000x700", "1280x720", "1920x1080" and index 0 is selected correctly.

The fix is to stop treating Screen.resolutions as the dropdown's backing list. I want a private list of Resolution values owned by the window, availableResolutions, rebuilt every time InitResolutionDropdown runs. Both the labels and SetResolution read from it. The invariant "option i is built from entry i" still holds; it just refers to the new list, and the comment in the loop has to say so. Option text is built by a small FormatResolution helper, so the label and any later comparison use the same format string. The selection no longer compares strings at all. It asks IndexOfSize for the entry with the window's width and height.

The list is built in three steps. First, walk Screen.resolutions and keep a mode only if its width and height are not already present; the first one wins. The refresh rate is never passed on, so which duplicate survives makes no difference. Second, if the current window size, Screen.width by Screen.height, is still missing, add it as a plain Resolution with just those two fields set. This covers custom window sizes, and also platforms where Screen.resolutions is empty, where the dropdown would otherwise have no options and no valid value. Third, sort by width and then height, so that an added custom size lands in a sensible place rather than at the end.

Because the current size is always added when missing, IndexOfSize(Screen.width, Screen.height) can no longer return -1 in InitResolutionDropdown. The comment about FindIndex giving -1 becomes false and has to be rewritten. It should say why Screen.width and Screen.height are used instead of Screen.currentResolution, and it must keep the note that the value is set before the listener is attached. That ordering is unchanged, so syncing the dropdown still does not trigger a resolution change.

I considered a HashSet of sizes for deduplication, but the lists are a few dozen entries at most. Reusing IndexOfSize for both deduplication and selection keeps one definition of "same size", and I prefer that to a second structure. I also considered keeping the mode with the highest refresh rate. Since SetResolution ignores the refresh rate entirely, that would add code without changing any result. I also avoid touching the refresh rate property, which newer Unity versions have deprecated.

SetResolution stays public with the same signature, and its parameter is still a dropdown index. The only difference is that it now indexes availableResolutions instead of Screen.resolutions, and the comment about keeping the fullscreen state stays true. As far as I can tell it is only reached through the dropdown listener, after Initiate has filled the list. If something wired it up in the inspector, it would still be handed a dropdown index, which is exactly what the list is aligned with. I am not adding range checks; an out-of-range index throws today and will keep throwing.

The list is cleared at the start of each build. Reopening the window therefore behaves like the existing ClearOptions call: no stale entries, and it picks up a size change the player made by dragging the window since the last open. The dropdown's listener handling, the fullscreen toggle, the volume fields and OnDestroy are not affected.

The header comment at the top describes the dropdown as filled "from the screen's supported resolutions". That is now only partly true, so it gets reworded to mention distinct sizes and the added window size. The new field gets a summary comment in the same style as the volume fallbacks above it.

For tests, the useful cases are these. A mode list with repeated sizes must produce one option per size, in ascending order. A window size that is not in the mode list must appear exactly once and be selected. A window size that matches a reported mode must be selected without adding a new entry. An empty Screen.resolutions must still give one option equal to the window size. SetResolution(i) must pass the width and height shown in option i. Screen is static, so these are mostly play-mode checks, but the sort and deduplication rules can be pinned down by comparing the option texts after Initiate.

One edge I accept is that Screen.width and Screen.height do not update until the frame after Screen.SetResolution. If the window were reinitialised in the same frame as a change, it would still show the old size. That only happens when the window is reopened, which cannot happen within the same frame as picking from the dropdown.

@@ -1,7 +1,8 @@
 /*
  * State of the settings panel. Initiate copies the saved volumes into temporary fields, primes
- * both sliders, fills the resolution dropdown from the screen's supported resolutions and syncs
- * the fullscreen toggle. Slider changes update the temporary volumes and the live SoundManager
+ * both sliders, fills the resolution dropdown with each distinct width and height the screen
+ * supports, plus the current window size when it is missing, and syncs the fullscreen toggle.
+ * Slider changes update the temporary volumes and the live SoundManager
  * volume at once. MainMenuWindowsManager reads the temporary values on close and saves them.
  * Resolution and fullscreen changes go straight to Screen and are not stored in player data.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private float tempMusicVolume = 0.5f;
     private float tempSoundVolume = 0.5f;
+
+    /// <summary>
+    /// The sizes listed in the resolution dropdown; option i is built from entry i. Each width and
+    /// height appears once, even when the screen reports it at several refresh rates.
+    /// </summary>
+    private readonly List<Resolution> availableResolutions = new List<Resolution>();
 
     public void Initiate(float musicVolume, float soundVolume)
     {
@@ -64,20 +71,22 @@
         resolutionDropdown.ClearOptions();
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
-        foreach (Resolution res in Screen.resolutions)
+        BuildAvailableResolutions();
+
+        foreach (Resolution res in availableResolutions)
         {
-            // Option i is built from Screen.resolutions[i], so SetResolution can use the dropdown
-            // index directly as an index into that array. For example, a 1920 by 1080 entry reads
+            // Option i is built from availableResolutions[i], so SetResolution can use the dropdown
+            // index directly as an index into that list. For example, a 1920 by 1080 entry reads
             // "1920x1080".
-            options.Add(new TMP_Dropdown.OptionData(string.Format("{0}x{1}", res.width, res.height)));
+            options.Add(new TMP_Dropdown.OptionData(FormatResolution(res.width, res.height)));
         }
 
         resolutionDropdown.AddOptions(options);
-        // Selects the entry whose text matches the current resolution; FindIndex gives -1 when
-        // nothing matches. The value is set before the listener is added, so this does not trigger
-        // a resolution change.
-        resolutionDropdown.value = options.FindIndex(option =>
-            option.text == string.Format("{0}x{1}", Screen.currentResolution.width, Screen.currentResolution.height));
+        // Selects the entry matching the current window size. Screen.width and Screen.height are
+        // used rather than Screen.currentResolution, which reports the desktop size in windowed
+        // mode. That size is always in the list, so a match is always found. The value is set
+        // before the listener is added, so this does not trigger a resolution change.
+        resolutionDropdown.value = IndexOfSize(Screen.width, Screen.height);
         resolutionDropdown.RefreshShownValue();
         // Removed first so reopening the window does not add a second listener.
         resolutionDropdown.onValueChanged.RemoveListener(OnResolutionChanged);
@@ -91,9 +100,44 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        Resolution resolution = Screen.resolutions[resolutionIndex];
+        Resolution resolution = availableResolutions[resolutionIndex];
         // Keeps the current fullscreen state and changes only the size.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+    }
+
+    private void BuildAvailableResolutions()
+    {
+        availableResolutions.Clear();
+
+        foreach (Resolution res in Screen.resolutions)
+        {
+            // The same size is usually reported once per refresh rate. Only the first is kept,
+            // because SetResolution passes only the width and height on.
+            if (IndexOfSize(res.width, res.height) < 0)
+            {
+                availableResolutions.Add(res);
+            }
+        }
+
+        // A window dragged to a custom size, or a platform that reports no resolutions, would
+        // otherwise leave nothing to select for the current state.
+        if (IndexOfSize(Screen.width, Screen.height) < 0)
+        {
+            availableResolutions.Add(new Resolution { width = Screen.width, height = Screen.height });
+        }
+
+        // Smallest first, by width and then by height.
+        availableResolutions.Sort((a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
+    }
+
+    private int IndexOfSize(int width, int height)
+    {
+        return availableResolutions.FindIndex(res => res.width == width && res.height == height);
+    }
+
+    private string FormatResolution(int width, int height)
+    {
+        return string.Format("{0}x{1}", width, height);
     }
 
     private void InitFullscreenToggle()
